The right-hand action toolbar is always placed 10px to the right of the editor, vertically centred, and never checks whether that spot is on screen. When the editor sits near the right edge of the monitor, part or all of the toolbar lands off screen. With a full-width editor the toolbar is gone entirely, so Save, Copy, OCR and Close become reachable only by keyboard.

The toolbar should always stay fully visible on the editor's monitor. It should prefer the right side, move to the left side when the right has no room, and become a horizontal row below or above the editor when neither side fits.

Today `PositionRelativeTo` computes `x = parentForm.Right + offsetX` and `y = parentForm.Top + (parentForm.Height - Height) / 2` and assigns `Location` directly. Nothing compares those numbers with the monitor's bounds. The toolbar is borderless and cannot be dragged, so wherever it lands is where the user has to reach it. If that is off screen, the only action buttons the editor has are lost.

A concrete case shows the size of the problem. Take a working area of 0,0 to 1920,1040 and an editor at Left 1500, Width 400, Top 200, Height 600. The present code gives x = 1910 and y = 200 + (600 − 264) / 2 = 368, so the toolbar spans 1910 to 1950. Its buttons start 4px in, at screen x 1914, so only about 6px of each button is visible. For an editor covering the whole working area, x becomes 1930 and the toolbar is entirely off a single monitor.

Clamping alone is the obvious quick answer, but it is not good enough. Pulling x back to `area.Right - Width` would park the column on top of the right edge of the editor, over the very image being annotated. A better order of preference is: right side if it fits, left side if that fits, and only when neither side has room a horizontal row under or over the editor. A final clamp into the working area then covers whatever is left, such as an editor taller than the screen or one that is partly off screen itself.

The horizontal fallback is what makes this a larger piece of work than a positioning fix. The current layout is hard-wired for one column. Every button is created with a literal position (x 4, y 5, 42, 79 and so on up to 227). The 40×264 size is written three times: as `Size`, `MinimumSize` and `MaximumSize` in `InitializeFloatingToolbar`, and once more in the constructor. The comments already warn that these have to change together. A row cannot be produced from that without duplicating every number, so the layout needs to be derived rather than written out.

I will describe the layout with a few constants: a 32px button, a 5px gap between buttons, 5px before the first and after the last, and a 4px side margin, which gives a bar thickness of 32 + 2 × 4 = 40. The buttons go into a list in creation order. The bar length follows from the count: 2 × 5 + 7 × 32 + 6 × 5 = 264, exactly today's height. A single `ApplyLayout(Orientation)` method sizes the form and places each button at offset 5 + i × 37 along the bar and 4 across it. For the vertical case that reproduces today's positions exactly: button 6 (Close) at (4, 227), because 5 + 6 × 37 = 227. In the horizontal case the same button sits at (227, 4).

For the orientation I use the existing `System.Windows.Forms.Orientation` enum rather than a new type, since the file already imports that namespace. The current arrangement is exposed as a read-only property with a private setter. Probably no caller needs it today, but it lets a caller or a test see which layout was chosen without re-deriving it from the size.

Swapping width and height has one trap. The form pins its size with `MinimumSize` and `MaximumSize` equal to `Size`. Going from 40×264 to 264×40 while the old limits are in force would either be rejected or get half-adjusted. So `ApplyLayout` first clears both limits to `Size.Empty`, then sets `Size`, then pins both limits to the new size again. The comment about min and max stopping any resize stays true, and it now lives next to the code that does the pinning. After moving the buttons I call `Invalidate()`, because the border painted in the `Paint` handler uses `Width` and `Height` and must be redrawn for the new shape.

The hard-coded sizing in `InitializeFloatingToolbar` goes away, and a comment there says the size comes from `ApplyLayout`. This is necessary because the buttons do not exist yet when that method runs. The constructor replaces its duplicate `Size = new Size(40, 264)` with `ApplyLayout(Orientation.Vertical)`, so a toolbar that is never positioned still opens as the familiar 40×264 column. `CreateActionButton` loses its x, y and size parameters. It builds a 32×32 button and adds it to the list just before `Controls.Add`. The creation order in `CreateActionButtons` therefore becomes the on-screen order, and that order is unchanged. The click wiring, including Save, Copy and OCR raising their own event before `OnCloseRequested`, stays exactly as it is.

In `PositionRelativeTo` I take the monitor from `Screen.FromControl(parentForm).WorkingArea`. This handles a second monitor and keeps the toolbar off the taskbar. I also read `BarLength` once. The first test is `parentForm.Right + offsetX + BarThickness <= area.Right`, which selects the right-side column at the same x and y the code computes today. The second is `parentForm.Left - offsetX - BarThickness >= area.Left`, which selects a left-side column at that x, again centred vertically. Otherwise the row is centred horizontally on the editor at `parentForm.Bottom + offsetX`. If that would cross `area.Bottom`, it moves above at `parentForm.Top - offsetX - BarThickness`. Then x and y are clamped between the area's left/top and its right/bottom minus the toolbar's current `Width`/`Height`. Those values are valid by then because `ApplyLayout` ran in every branch.

Running the earlier example through the new code: 1910 + 40 = 1950 > 1920, so the right side fails. 1500 − 10 − 40 = 1450 ≥ 0, so the toolbar becomes a column at x = 1450, y = 368. The clamp keeps both, since 1450 ≤ 1880 and 368 ≤ 776.

For the full-screen editor at 0,0,1920,1040, both sides fail (−50 < 0). The row is placed at x = (1920 − 264) / 2 = 828. Below gives 1050, and 1050 + 40 > 1040, so it tries above at −50. The clamp raises that to 0, so the row sits at (828, 0) over the top edge of the editor. It covers a strip of the image, but it is TopMost and reachable, which is the point. One thing still to check is that the top toolbar probably also sits above the editor. In the maximized case the two may overlap, and that interaction deserves a look once this is in.

Behaviour callers notice is limited to placement. When the right side fits, x and y are the same as today, except that y is now clamped, so a short editor near the top no longer pushes the column above the screen. The log line keeps its exact text. A null parent still returns early and leaves `Location` untouched. `UpdateButtonStates` and the keyboard shortcuts are unaffected because they work through the same button fields.

Tests should pin several things. `ApplyLayout` must yield 40×264 vertical and 264×40 horizontal with the first button at (4, 5) or (5, 4) and the last at (4, 227) or (227, 4). Switching back and forth several times must not leave stale size limits. The three placement branches should be checked with the two example geometries above, plus a left-edge editor that still fits on the right. The clamp should be checked with an editor hanging partly past the working area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,8 +11,8 @@
 public class RightToolbarForm : Form
 {
     /// <summary>
-    /// Action buttons stacked in one column; Undo and Redo are later enabled or greyed by
-    /// UpdateButtonStates.
+    /// Action buttons laid out in one column or one row by ApplyLayout; Undo and Redo are later
+    /// enabled or greyed by UpdateButtonStates.
     /// </summary>
     private Button _btnUndo = null!;
     private Button _btnRedo = null!;
@@ -20,6 +21,26 @@
     private Button _btnOCR = null!;
     private Button _btnRecapture = null!;
     private Button _btnClose = null!;
+    
+    // Layout metrics shared by both orientations: a 32px button, 5px between buttons, 5px before
+    // the first and after the last, and 4px on each side across the bar.
+    private const int ButtonExtent = 32;
+    private const int ButtonGap = 5;
+    private const int EdgePadding = 5;
+    private const int SideMargin = 4;
+    private const int BarThickness = ButtonExtent + 2 * SideMargin;
+    
+    // Buttons in creation order, which is also their order on screen.
+    private readonly List<Button> _buttons = new();
+    
+    /// <summary>
+    /// Current arrangement: Vertical is one column beside the editor, Horizontal is one row
+    /// below or above it when neither side has room.
+    /// </summary>
+    public Orientation ToolbarOrientation { get; private set; } = Orientation.Vertical;
+    
+    // Length along the bar: 2 x 5 + 7 x 32 + 6 x 5 = 264 for the seven actions.
+    private int BarLength => EdgePadding * 2 + _buttons.Count * ButtonExtent + Math.Max(0, _buttons.Count - 1) * ButtonGap;
     
     // Eventos
     public event Action? OnUndoRequested;
@@ -31,8 +52,8 @@
     public event Action? OnCloseRequested;
     
     /// <summary>
-    /// The Size assignment after setup repeats the fixed 40x264 set in InitializeFloatingToolbar;
-    /// min and max already pin it, so both must change together.
+    /// The size is not fixed here: ApplyLayout derives it from the button count and the
+    /// orientation, and PositionRelativeTo may switch to a row when a column does not fit.
     /// </summary>
     public RightToolbarForm()
     {
@@ -40,8 +61,8 @@
         CreateActionButtons();
         SetupEventHandlers();
         
-        // Tamanho vertical: 40px largura x 264px altura (7 botões x 32px + espaçamentos)
-        Size = new Size(40, 264);
+        // Começa vertical: 40px largura x 264px altura (7 botões x 32px + espaçamentos)
+        ApplyLayout(Orientation.Vertical);
     }
     
     /// <summary>
@@ -57,12 +78,8 @@
         
         // Tamanho fixo
         AutoSize = false;
-        // 264 = 5px top padding + 6 gaps of 37px (32px button + 5px space) + 32px last button +
-        // 5px bottom: 5 + 222 + 32 + 5.
-        Size = new Size(40, 264); // Altura para 7 botões verticais (7 x 32 + espaçamentos + margens)
-        // Minimum and maximum equal to Size stop any resize, so the button column never reflows.
-        MinimumSize = new Size(40, 264);
-        MaximumSize = new Size(40, 264); // Tamanho fixo
+        // Size and its fixed limits are set by ApplyLayout once the buttons exist, because they
+        // depend on the button count and on the orientation.
         
         // Aparência da toolbar
         BackColor = Color.FromArgb(60, 60, 60);
@@ -84,31 +101,29 @@
     /// </summary>
     private void CreateActionButtons()
     {
-        // Buttons sit at x = 4 so a 32px button leaves 4px on each side of the 40px width.
-        var buttonSize = new Size(32, 32);
-        
-        // Posições verticais para os botões (5px padding inicial + 37px espaçamento)
-        _btnUndo = CreateActionButton("↶", "Desfazer (Ctrl+Z)", 4, 5, buttonSize);
+        // Buttons are created without a position; ApplyLayout places them in a column or a row
+        // in this order, so the order of creation is the order on screen.
+        _btnUndo = CreateActionButton("↶", "Desfazer (Ctrl+Z)");
         _btnUndo.Click += (s, e) => OnUndoRequested?.Invoke();
         
-        _btnRedo = CreateActionButton("↷", "Refazer (Ctrl+Y)", 4, 42, buttonSize);
+        _btnRedo = CreateActionButton("↷", "Refazer (Ctrl+Y)");
         _btnRedo.Click += (s, e) => OnRedoRequested?.Invoke();
         
-        _btnSave = CreateActionButton("💾", "Salvar (Ctrl+S)", 4, 79, buttonSize);
+        _btnSave = CreateActionButton("💾", "Salvar (Ctrl+S)");
         // Save, Copy and OCR raise their own event and then OnCloseRequested, so subscribers see
         // the action before the close; Undo, Redo and Recapture leave the editor open.
         _btnSave.Click += (s, e) => { OnSaveRequested?.Invoke(); OnCloseRequested?.Invoke(); };
         
-        _btnCopy = CreateActionButton("📋", "Copiar (Ctrl+C)", 4, 116, buttonSize);
+        _btnCopy = CreateActionButton("📋", "Copiar (Ctrl+C)");
         _btnCopy.Click += (s, e) => { OnCopyRequested?.Invoke(); OnCloseRequested?.Invoke(); };
         
-        _btnOCR = CreateActionButton("🔍", "OCR - Extrair Texto", 4, 153, buttonSize);
+        _btnOCR = CreateActionButton("🔍", "OCR - Extrair Texto");
         _btnOCR.Click += (s, e) => { OnOCRRequested?.Invoke(); OnCloseRequested?.Invoke(); };
         
-        _btnRecapture = CreateActionButton("📸", "Recapturar Área (R)", 4, 190, buttonSize);
+        _btnRecapture = CreateActionButton("📸", "Recapturar Área (R)");
         _btnRecapture.Click += (s, e) => OnRecaptureRequested?.Invoke();
         
-        _btnClose = CreateActionButton("❌", "Fechar Editor (Esc)", 4, 227, buttonSize);
+        _btnClose = CreateActionButton("❌", "Fechar Editor (Esc)");
         _btnClose.Click += (s, e) => OnCloseRequested?.Invoke();
         
         Console.WriteLine("⚡ RightToolbarForm: 7 ações criadas em layout vertical incluindo fechar");
@@ -117,14 +132,14 @@
     /// <summary>
     /// Criar botão de ação
     /// </summary>
-    private Button CreateActionButton(string text, string tooltip, int x, int y, Size size)
+    private Button CreateActionButton(string text, string tooltip)
     {
         // Each button gets its own Font instance; it is not shared between buttons.
+        // Location stays at the origin until ApplyLayout places the button.
         var button = new Button
         {
             Text = text,
-            Location = new Point(x, y),
-            Size = size,
+            Size = new Size(ButtonExtent, ButtonExtent),
             FlatStyle = FlatStyle.Flat,
             BackColor = Color.FromArgb(80, 80, 80),
             ForeColor = Color.White,
@@ -139,6 +154,7 @@
         var toolTip = CreateCompactToolTip();
         toolTip.SetToolTip(button, tooltip);
         
+        _buttons.Add(button);
         Controls.Add(button);
         return button;
     }
@@ -207,15 +223,73 @@
         // A null parent leaves the current Location unchanged.
         if (parentForm == null) return;
         
-        // Calcular posição ao lado direito do parent
-        var x = parentForm.Right + offsetX;
-        
-        // Centralizar verticalmente com o parent
-        var y = parentForm.Top + (parentForm.Height - Height) / 2;
+        // Área útil do monitor onde está o parent (sem a barra de tarefas)
+        var area = Screen.FromControl(parentForm).WorkingArea;
+        var length = BarLength;
+        int x;
+        int y;
+        
+        if (parentForm.Right + offsetX + BarThickness <= area.Right)
+        {
+            // Cabe ao lado direito: coluna centralizada verticalmente com o parent
+            ApplyLayout(Orientation.Vertical);
+            x = parentForm.Right + offsetX;
+            y = parentForm.Top + (parentForm.Height - length) / 2;
+        }
+        else if (parentForm.Left - offsetX - BarThickness >= area.Left)
+        {
+            // Sem espaço à direita: coluna do lado esquerdo
+            ApplyLayout(Orientation.Vertical);
+            x = parentForm.Left - offsetX - BarThickness;
+            y = parentForm.Top + (parentForm.Height - length) / 2;
+        }
+        else
+        {
+            // Sem espaço nas laterais: linha abaixo (ou acima) do parent, centralizada
+            ApplyLayout(Orientation.Horizontal);
+            x = parentForm.Left + (parentForm.Width - length) / 2;
+            y = parentForm.Bottom + offsetX;
+            if (y + BarThickness > area.Bottom)
+            {
+                y = parentForm.Top - offsetX - BarThickness;
+            }
+        }
+        
+        // Manter a toolbar inteira dentro da área útil
+        x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+        y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
         
         Location = new Point(x, y);
         
         Console.WriteLine($"⚡ RightToolbar posicionada em: ({x}, {y})");
+    }
+    
+    /// <summary>
+    /// Dimensionar a toolbar e posicionar os botões em coluna (Vertical) ou linha (Horizontal)
+    /// </summary>
+    private void ApplyLayout(Orientation orientation)
+    {
+        ToolbarOrientation = orientation;
+        var vertical = orientation == Orientation.Vertical;
+        var size = vertical ? new Size(BarThickness, BarLength) : new Size(BarLength, BarThickness);
+        
+        // Clear the limits first: switching orientation swaps width and height, and the old
+        // minimum and maximum would otherwise reject the new size.
+        MinimumSize = Size.Empty;
+        MaximumSize = Size.Empty;
+        Size = size;
+        // Minimum and maximum equal to Size stop any resize, so the buttons never reflow.
+        MinimumSize = size;
+        MaximumSize = size;
+        
+        for (var i = 0; i < _buttons.Count; i++)
+        {
+            var offset = EdgePadding + i * (ButtonExtent + ButtonGap);
+            _buttons[i].Location = vertical ? new Point(SideMargin, offset) : new Point(offset, SideMargin);
+        }
+        
+        // A borda pintada usa Width/Height, então redesenhar no novo formato
+        Invalidate();
     }
     
     /// <summary>
